The members of InstrumentUseCoreConversionStrategy, MissingVIReason and PageInfoTags get their numbers only from the order in which they are declared. Inserting, moving or removing a member therefore silently renumbers every member after it. A comment in the first enum already warns that this matters wherever the values are stored or compared as integers, but nothing prevents it. The number of each existing member should no longer depend on its position in any of the three enums. All names and current numbers must stay exactly as they are, and the comments should tell maintainers how a new member gets its number.

All three enums rely on the C# default for numbering: the first member is 0 and each later member is one more than the member before it. InstrumentUseCoreConversionStrategy runs from 0 to 5, MissingVIReason from 0 to 7 and PageInfoTags from 0 to 3. No declaration states a number, so the number of a member is only a side effect of where its line stands.

The first enum already admits the weakness. The comment on PlaceholderConversion says that inserting a member above it shifts every later number, and that this matters anywhere the values are stored or compared as integers. That comment describes a trap without removing it. It also sits on the last member, so someone who inserts a strategy near the top can easily miss it. MissingVIReason and PageInfoTags have the same trap and carry no warning about it.

PageInfoTags is where the problem weighs most. Its summary speaks of an index that determines the page an attribute belongs to, and its ClassicSource attribute refers to a classic header. The numbers are therefore probably matched against indices that come from heap data, and this enum is not free to choose them. If someone sorted the four tags alphabetically, BackgroundColor would become 0 and Flags would become 2. The code would still compile, and the tags would simply mean something else.

The direct remedy is to write each number next to its member, using the number the member has today. The position of a line then stops mattering for the existing members. I considered two weaker remedies. Repeating the warning comment in the other two enums would still depend on everybody reading it. A rule that new members only go at the end would forbid harmless grouping, such as placing a new reason beside RemovedFile and RemovedExpressNode, and the compiler would not enforce it either.

I also considered spacing the numbers out, for example in tens, to leave room for later members. That would change the integer value of nearly every existing member, which is exactly the kind of shift I want to prevent. The numbers therefore stay consecutive and identical to the implicit ones. A cast such as (int)MissingVIReason.PrivateFile gives 3 under the present declaration and still gives 3 afterwards.

The gain shows when the enum grows. Suppose a new reason is declared between RemovedFile and RemovedExpressNode. Under the present declaration the new reason takes 5, RemovedExpressNode moves from 5 to 6, and ChannelEndpointOfStandaloneFile moves from 7 to 8. With explicit numbers, the new reason is written with 8, the next unused number, while RemovedExpressNode stays 5 and ChannelEndpointOfStandaloneFile stays 7. An integer kept from before the insertion still maps to the same reason.

Explicit numbers do leave one edge case. If someone inserts a member without a number, C# gives it one more than the member directly above it, and the language accepts two members with the same value. An unnumbered member placed after RemovedFile would become 5 and would be indistinguishable from RemovedExpressNode at run time. For that reason the remarks on each enum have to say that a new member states its own number. For the strategies and the reasons that is the next unused number, and the number of a removed member is not given to another one.

PageInfoTags needs a different rule for new members. "Next unused number" is wrong there if the numbers stand for indices in the classic heap, because a new tag has to carry whatever index the heap gives it. Its remarks say so, and they do not suggest that 4 is the natural choice for a fifth tag. The actual index still has to be checked against the classic definition when somebody adds such a tag.

Two existing comments become false and have to change with the declarations. The one on ConversionTypeConversion opens by saying that the members have no explicit values. Its second half, that an unset strategy reads as this member and not as a separate empty state, remains true because the member stays 0, so I keep that half. The comment on PlaceholderConversion describes the shifting itself, which no longer happens, so it goes. In MissingVIReason the zero value is fortunate, since an unset reason reads as None, and I record that in its remarks so that nobody gives 0 to another member.

Callers need no change. CallByReference has a case for MissingVIReason.RemovedExpressNode, and the InstrumentUseCore extensions return MissingVIReason.PrivateFile. Both use names that stay the same, with the values 5 and 3 that they already have. Conversion to text depends on the names and values, and neither changes. The declaration order also stays as it is, so the enums read as they did before.

A test should pin the numbers themselves, because a test that compares members by name would pass even after a renumbering. It should cast each of the eighteen members to int and compare the result with a literal, for example 5 for PlaceholderConversion, 7 for ChannelEndpointOfStandaloneFile and 3 for BackgroundColor. A second check should confirm that the values within each enum are distinct, which catches an unnumbered insertion that the compiler accepts. The first check holds for the present declarations too, and that is the evidence that this change alters no value.

@@ -5,69 +5,78 @@
     /// <summary>
     /// Different places the InstrumentUseCore can be replaced with something of a different type.
     /// </summary>
+    /// <remarks>
+    /// Every member states its own number, so the order of declaration carries no meaning.
+    /// The number of an existing strategy must not change, because it matters anywhere these
+    /// values are stored or compared as integers. A new strategy must state the next unused
+    /// number, wherever it is declared. Without one it can silently share the number of another
+    /// member. The number of a removed strategy is not given to another one.
+    /// </remarks>
     internal enum InstrumentUseCoreConversionStrategy
     {
         /// <summary>
-        /// Members have no explicit values, so they are numbered by position from 0 to 5.
         /// ConversionTypeConversion is 0, so an unset strategy reads as this member rather than as
         /// a separate empty state.
         /// </summary>
-        ConversionTypeConversion,
-        BuiltInFunctionConversion,
-        InlineVIConversion,
-        ToXNameNodeConversion,
-        StandardMethodCall,
-        /// <summary>
-        /// PlaceholderConversion is last at 5. Inserting a member above it shifts every later
-        /// number, which matters anywhere these values are stored or compared as integers.
-        /// </summary>
-        PlaceholderConversion
+        ConversionTypeConversion = 0,
+        BuiltInFunctionConversion = 1,
+        InlineVIConversion = 2,
+        ToXNameNodeConversion = 3,
+        StandardMethodCall = 4,
+        PlaceholderConversion = 5
     }
 
     /// <summary>
     /// Reasons why the VI of a connection is missing.
     /// </summary>
+    /// <remarks>
+    /// Every member states its own number, so related reasons can be declared next to each other
+    /// without renumbering the ones that follow. The number of an existing reason must not change.
+    /// A new reason must state the next unused number. Without one it can silently share the
+    /// number of another member. The number of a removed reason is not given to another one.
+    /// None has to stay 0, so that an unset reason reads as no problem.
+    /// </remarks>
     internal enum MissingVIReason
     {
         /// <summary>
         /// There was no problem with the connection to the associated VI.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// The connection used to resolve to a VI, but this is no longer possible.
         /// </summary>
-        CannotResolvePath,
+        CannotResolvePath = 1,
 
         /// <summary>
         /// The connection resolves to a LabVIEW file.
         /// </summary>
-        LabVIEWFile,
+        LabVIEWFile = 2,
 
         /// <summary>
         /// The connection resolved to a file that wasn't found due to its private property.
         /// </summary>
-        PrivateFile,
+        PrivateFile = 3,
 
         /// <summary>
         /// The connection resolved to a file that wasn't found, as indicated by mapping.
         /// </summary>
-        RemovedFile,
+        RemovedFile = 4,
 
         /// <summary>
         /// The connection resolved to a file that wasn't found, as indicated by the file type map.
         /// </summary>
-        RemovedExpressNode,
+        RemovedExpressNode = 5,
 
         /// <summary>
         /// The connection specifies a path relative to a standalone file.
         /// </summary>
-        SubVIOfStandaloneFile,
+        SubVIOfStandaloneFile = 6,
 
         /// <summary>
         /// The connection specifies a channel endpoint of a standalone file.
         /// </summary>
-        ChannelEndpointOfStandaloneFile
+        ChannelEndpointOfStandaloneFile = 7
     }
 
     /// <summary>
@@ -75,27 +84,33 @@
     /// what index is used to determine what page
     /// the attribute belongs to. 
     /// </summary>
+    /// <remarks>
+    /// Every member states the index it stands for, so the order of declaration carries no
+    /// meaning. The indices belong to the classic heap and must not be renumbered here.
+    /// A new tag must state the index that the heap gives it, which need not be the next
+    /// unused number.
+    /// </remarks>
     [ClassicSource("//labview/branches/2016/dev/source/panel/heapsaveload.h#259")]
     internal enum PageInfoTags
     {
         /// <summary>
         /// Represents the "Flags" tag
         /// </summary>
-        Flags,
+        Flags = 0,
 
         /// <summary>
         /// Represents the "Caption" tag 
         /// </summary>
-        Caption,
+        Caption = 1,
 
         /// <summary>
         /// Represents the "ForegroundColor" tag 
         /// </summary>
-        ForegroundColor,
+        ForegroundColor = 2,
 
         /// <summary>
         /// Represents the "BackgroudColor" tag 
         /// </summary>
-        BackgroundColor,
+        BackgroundColor = 3,
     }
 }
